On the grid form, replacing a column, or switching one off and on again, sends it to the far right of the grid, whatever its place was. Swapping the number column, for example, leaves it after the remarks column, so customising one column scrambles the layout. A replacement should stand exactly where the old column stood, including after a user has dragged it elsewhere. A column switched back on should return to its usual place among the others, and frozen columns must not get in the way. The order on first opening must stay as it is.

Each column handler does the same work by hand. It removes and disposes the old column, makes sure the grid exists, initialises the new column if it is not yet initialised, and calls Columns.Add. The eight copies differ only in the name they pass to Init. The cause of the problem is that last call: Add always appends, and nothing remembers where the old column stood. The comment above OnCDIRChanged admits as much, saying that resetting CDIR leaves it after SCRIPT.

With values: the eight columns stand at indexes 0 to 7, CDIR first and SCRIPT last. Assigning a new CDIR removes the one at 0, which moves TITLE to 0 and SCRIPT to 6, and then Add puts the new CDIR at 7. After the change the handler notes index 0 before the removal and inserts the new column at 0, so TITLE goes back to 1 and SCRIPT to 7.

Switching off and on is the harder case, because it arrives as two separate changes. When HOSTVER goes off, its handler sees a null new value and the old position is gone. When it comes back, the old value is null and there is nothing to read a position from. Today it lands at 7. It should be at 4, between WRITEABLE and HOSTTITLE, so the form needs some statement of the intended order that does not depend on the history of the grid.

I could store the last index of each column when it is removed, but that number goes stale as soon as another column leaves or arrives. If WRITEABLE and HOSTVER are both off and only HOSTVER returns, a stored 4 would put it one place too far right. Looking for neighbours avoids that. I list the columns in order and put the returning one right after the nearest earlier column that is in the grid. In this example that is READABLE at index 2, so HOSTVER goes to 3 and HOSTTITLE follows it at 4.

When no earlier column is present, the nearest later one serves, and the new column goes in front of it. That is how CDIR comes back: TITLE is at 0, so CDIR is inserted at 0. When neither side has anything, the column is appended as it is now. This last rule matters for a subclass that puts columns of its own into the grid before these eight. CDIR is appended behind them, TITLE goes right after CDIR, and so on, which gives the same result as today.

The same rules keep the first layout intact. While the columns are being turned on one after another in their listed order, each finds its predecessor at the end of the run just built and lands right behind it, which is where Add would have put it. Columns that a subclass adds after the eight stay to the right, even when SCRIPT is switched off and on again, because SCRIPT follows MESSAGE and not the end of the grid.

Index alone is not enough, because a DataGridView keeps a separate DisplayIndex for what the user sees, and the two part company once a column is dragged. If TITLE has index 1 but was dragged to display position 7, inserting its replacement at index 1 would by default show it at position 1. So I read both numbers from the old column and give the new one the old display position. For a returning column the display position comes from the same neighbour as the index, plus one when that neighbour is on the left.

I set DisplayIndex before the insert, while the column is still detached, so that the grid places it once and shifts the others itself. Setting it afterwards would mean a second move and a second round of checks. I set it only when it is still negative, the value of a column for which nobody has chosen a position. A column supplied with its own display position keeps it, just as Add respects it now.

Frozen columns need care, because this is where inserting can fail although appending does not. The grid refuses an unfrozen visible column to the left of a frozen one. Suppose CDIR and TITLE are frozen and CDIR is switched off and on. Today the fresh, unfrozen CDIR goes to the end without complaint, but inserted at 0, in front of a frozen TITLE, it would make the grid throw. So when a visible frozen column stands at or beyond the chosen display position, I freeze the new column as well. The grid does the same to earlier columns when a later one is frozen, so the result is what a user would expect.

The opposite case, a frozen column placed behind an unfrozen one, is still refused by the grid. I leave that alone: appending such a column behind an unfrozen one is refused today as well, and quietly unfreezing it would override a choice that the caller made.

Eight copies of this logic would be hard to keep in step, so it belongs in one place that takes the change arguments and the column name. The overridable handlers stay, with the same names and signatures, and each hands its work over. A subclass that overrides one and calls the base still gets the full swap. One that overrides a handler without calling the base may leave its column out of the grid, so the search for neighbours checks that a column is really in the grid and does not trust the property alone.

The order of steps inside the swap stays the same: remove, dispose, make sure the grid exists, initialise, attach. The positions have to be read before the removal, since a detached column no longer has an index. The change event is not touched. Nothing in the swap copies a heading or a binding from the old column to the new one, now or later, and whoever supplies a replacement remains responsible for those.

One difference deserves stating. A subclass that turns these columns on in an order of its own gets that order today. Afterwards it gets the standard one, because each column looks for its neighbours. The same holds for code that switches a column off and on in order to move it to the end. Setting DisplayIndex remains the way to ask for a different arrangement. Several comments describe the appending and have to be corrected too, among them the one above DefineComponent, which says that the order of its lines decides the order of the grid.

A test should build the form and check indexes 0 to 7 first. It should then replace CDIR and expect 0, and toggle HOSTVER and expect 4. With WRITEABLE off, HOSTVER should come back at 3. Moving TITLE to display position 7 and replacing it should give index 1 and display position 7. Freezing TITLE and toggling CDIR should not throw, and should leave CDIR frozen at 0. Finally, an extra column behind SCRIPT should still be last after SCRIPT is toggled.

@@ -2,7 +2,7 @@
  * Defines a grid form with eight text-box columns that can each be switched on or off, replaced,
  * or configured by subclasses. Each column follows one pattern: a backing field, an overridable
  * factory, a Has flag that creates or drops the column, and a property setter that detaches and
- * disposes the old column from the shared DataGridView, initializes and appends the new one, then
+ * disposes the old column from the shared DataGridView, initializes and places the new one, then
  * raises a change event. DefineComponent turns every column on, and InitializeComponent then binds
  * and labels them, so it relies on that having happened first.
  */
@@ -77,23 +77,11 @@
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> CDIRChanged; 
 		/// <summary>
 		/// The old column is removed and disposed, so a caller must not reuse an instance after
-		/// replacing it. Because Columns.Add appends, replacing a column moves it to the end: with
-		/// the eight columns defined in order, resetting CDIR leaves it after SCRIPT.
+		/// replacing it. The new column takes the place of the old one. The name passed matches the
+		/// one InitializeComponent gives the column.
 		/// </summary>
 		protected virtual void OnCDIRChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) { 
-			if (e.OldValue != null) {
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null) {
-				// Ensures the grid exists before Init and Add touch it.
-				HasDataGridView = true;
-				// Init runs only for a column not yet initialized, so a column supplied already
-				// set up keeps its configuration. The name passed matches the one
-				// InitializeComponent gives the column.
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "CDIR");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			SwapColumn(e, "CDIR");
 		} 
 		#endregion
  		#region TITLE
@@ -128,15 +116,7 @@
 		} 
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> TITLEChanged; 
 		protected virtual void OnTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) { 
-			if (e.OldValue != null) {
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null) {
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "TITLE");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			SwapColumn(e, "TITLE");
 		} 
 		#endregion
  		#region READABLE
@@ -167,15 +147,7 @@
 		} 
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> READABLEChanged; 
 		protected virtual void OnREADABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) { 
-			if (e.OldValue != null) {
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null) {
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "READABLE");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			SwapColumn(e, "READABLE");
 		} 
 		#endregion
  		#region WRITEABLE
@@ -206,15 +178,7 @@
 		} 
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> WRITEABLEChanged; 
 		protected virtual void OnWRITEABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) { 
-			if (e.OldValue != null) {
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null) {
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "WRITEABLE");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			SwapColumn(e, "WRITEABLE");
 		} 
 		#endregion
  		#region HOSTVER
@@ -249,15 +213,7 @@
 		} 
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> HOSTVERChanged; 
 		protected virtual void OnHOSTVERChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) { 
-			if (e.OldValue != null) {
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null) {
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "HOSTVER");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			SwapColumn(e, "HOSTVER");
 		} 
 		#endregion
  		#region HOSTTITLE
@@ -288,15 +244,7 @@
 		} 
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> HOSTTITLEChanged; 
 		protected virtual void OnHOSTTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) { 
-			if (e.OldValue != null) {
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null) {
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "HOSTTITLE");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			SwapColumn(e, "HOSTTITLE");
 		} 
 		#endregion
  		#region MESSAGE
@@ -327,15 +275,7 @@
 		} 
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> MESSAGEChanged; 
 		protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) { 
-			if (e.OldValue != null) {
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null) {
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "MESSAGE");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			SwapColumn(e, "MESSAGE");
 		} 
 		#endregion
  		#region SCRIPT
@@ -366,15 +306,7 @@
 		} 
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> SCRIPTChanged; 
 		protected virtual void OnSCRIPTChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) { 
-			if (e.OldValue != null) {
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null) {
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "SCRIPT");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			SwapColumn(e, "SCRIPT");
 		} 
 		#endregion
  		#region Parameter Initialization
@@ -395,8 +327,65 @@
 		#endregion
  		#region Component Linking
 		/// <summary>
+		/// The columns of this class from left to right, with null for each one switched off.
+		/// </summary>
+		private AyDataGridViewTextBoxColumn[] OrderedColumns() {
+			return new AyDataGridViewTextBoxColumn[] {
+											CDIR, TITLE, READABLE, WRITEABLE,
+											HOSTVER, HOSTTITLE, MESSAGE, SCRIPT };
+		}
+		/// <summary>
+		/// Removes and disposes the old column, then initializes the new one and inserts it where
+		/// the old one stood, or at its usual place when there was no old one.
+		/// </summary>
+		private void SwapColumn(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e, string name) {
+			int index = -1;
+			int displayIndex = -1;
+			if (e.OldValue != null) {
+				// Both positions are lost once the column leaves the grid.
+				index = e.OldValue.Index;
+				displayIndex = e.OldValue.DisplayIndex;
+				DataGridView.Columns.Remove(e.OldValue);
+				e.OldValue.Dispose();
+			}
+			if (e.NewValue == null) return;
+			// Ensures the grid exists before Init and Insert touch it.
+			HasDataGridView = true;
+			// A column supplied already set up keeps its configuration.
+			if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, name);
+			if (index < 0) FindColumnPlace(e.NewValue, out index, out displayIndex);
+			if (e.NewValue.DisplayIndex < 0) e.NewValue.DisplayIndex = displayIndex;
+			// The grid refuses an unfrozen column to the left of a frozen one.
+			foreach (DataGridViewColumn column in DataGridView.Columns) {
+				if (column.Frozen && column.Visible && column.DisplayIndex >= e.NewValue.DisplayIndex) e.NewValue.Frozen = true;
+			}
+			DataGridView.Columns.Insert(index, e.NewValue);
+		}
+		/// <summary>
+		/// Finds the place right after the nearest earlier column in the grid, else right before
+		/// the nearest later one, else at the end.
+		/// </summary>
+		private void FindColumnPlace(AyDataGridViewTextBoxColumn column, out int index, out int displayIndex) {
+			AyDataGridViewTextBoxColumn[] columns = OrderedColumns();
+			int slot = Array.IndexOf(columns, column);
+			for (int i = slot - 1; i >= 0; i--) {
+				if (columns[i] == null || !DataGridView.Columns.Contains(columns[i])) continue;
+				index = columns[i].Index + 1;
+				displayIndex = columns[i].DisplayIndex + 1;
+				return;
+			}
+			for (int i = slot + 1; i < columns.Length; i++) {
+				if (columns[i] == null || !DataGridView.Columns.Contains(columns[i])) continue;
+				index = columns[i].Index;
+				displayIndex = columns[i].DisplayIndex;
+				return;
+			}
+			index = DataGridView.Columns.Count;
+			displayIndex = index;
+		}
+		/// <summary>
 		/// Setting each Has flag calls the matching Default factory and attaches the column. The
-		/// order of these lines is therefore the left-to-right column order in the grid.
+		/// left-to-right order in the grid comes from OrderedColumns, not from these lines.
 		/// </summary>
 		protected override void DefineComponent() {
 			base.DefineComponent();
